The form-transaction audit requests put the transaction id and the stored country straight into their parameter strings, unencoded. Only the reject reason is URL encoded today. If a transaction id or country value contains a reserved character such as '&', '=', '+', '#', '%' or a space, the query breaks. The value gets cut short, split into a stray parameter, or changed by the server's decoding, so the wrong transaction may be accepted, rejected or viewed. Every string value in the list, accept, reject and view-details requests should reach the server exactly as it was passed.

Each of the four audit calls builds one parameter string by plain concatenation and hands it to ReadDataPostAsync as @params. In Reject, the free-text comment goes through WebUtility.UrlEncode before it is joined in. That tells me the parameter string is expected to carry already-encoded values, and that whatever RestClient does with it probably does not encode each value again. Transactions_ID, however, is concatenated raw in Accept, Reject and ViewDetails. CurrentUser.CountryId is concatenated raw in GetIFBTransactionsList, Accept and Reject. The comments even say so: Accept notes that Transactions_ID "go[es] in unencoded", and Reject says only RejectReason is encoded.

That is a real correctness bug, not just an untidy inconsistency. Transactions_ID is a string parameter chosen by the caller, and the service manager passes it through unchanged. Nothing here guarantees it is purely alphanumeric. Take Accept("TX 12&A", 3, 7, 900, 15) with a stored country of "RO" and user id 42. Today it produces "Transactions_ID=TX 12&A&actionRoleId=3&actionTakerId=7&pwoId=900&projectServiceId=15&countryId=RO&loginId=42". A server that parses this sees Transactions_ID as "TX 12" and a separate key "A" with no value. The audit action lands on the wrong id, or on none. ViewDetails("ab#1") sends "Transactions_ID=ab#1". If that string becomes part of a URL, the '#' probably starts a fragment and the server only receives "ab". An id containing '+' comes back from form decoding with a space in place of the plus.

The cure is to encode each string value on its own, with the same scheme RejectReason already uses. I want one small private helper that takes a value, turns it into text and runs WebUtility.UrlEncode on it. Every place that joins in Transactions_ID or CountryId then goes through that helper. With the new lines, the Accept example above produces "Transactions_ID=TX+12%26A&actionRoleId=3&...&countryId=RO&loginId=42", and ViewDetails("ab#1") produces "Transactions_ID=ab%231". The server decodes these back to exactly "TX 12&A" and "ab#1".

The helper takes object rather than string on purpose. CountryId is joined without a ToString call while UserId gets one, so the type of CountryId is not fixed by anything in these lines. It is probably a string, but an object parameter compiles and behaves the same either way. A null value becomes an empty string before encoding. That matches what concatenation does with null today, so a missing id or country still sends an empty value rather than throwing.

I considered a few other approaches. Encoding the whole finished parameter string would also encode the '&' and '=' separators and destroy the structure, so that is out. Pushing encoding into RestClient is tempting, but other services share it. Values like RejectReason are already encoded at the call site, so they would be encoded twice, and that class lies outside this file's job anyway. Uri.EscapeDataString is another option, but it writes spaces as %20 while WebUtility.UrlEncode writes '+'. Keeping a single scheme across all values of one request is safer than mixing two. So the helper wraps the same WebUtility.UrlEncode call already in the file, and RejectReason keeps its existing direct call.

I leave the integer ids and the login id alone. They go through int ToString, which yields only digits and possibly a minus sign, and WebUtility.UrlEncode leaves both untouched. Routing them through the helper would change nothing on the wire and would make the diff in behaviour harder to read. The parameter names, their order and the endpoints stay exactly as they are. The server contract is unchanged, and only the bytes of values that contain reserved characters differ.

This also means the change is invisible for the common case. A numeric or GUID-style transaction id such as "3f2a-77" and a country like "RO" contain only unreserved characters. They encode to themselves, so GetIFBTransactionsList(57, 20, 40) still sends "WOID=57&countryId=RO&startRowIndex=40&maximumRows=20". The example in that method's summary stays true, since the stored country still appears in the same place. Callers that pass ordinary ids today get byte-for-byte identical requests.

The comments need mending because they currently document the bug. The header describes how parameter strings are built and should say that string values are encoded. The Accept comment claiming Transactions_ID goes in unencoded becomes false. The Reject comment saying only RejectReason is encoded becomes false. The ViewDetails summary should say the id is encoded, since that is now the only thing it sends. The separate-reads-of-CurrentUser wording stays correct, because each property is still read individually at call time.

One edge deserves a thought: ids that arrive already percent-encoded, for example "A%26B". Today that string goes out raw and the server decodes it to "A&B". After the fix it goes out as "A%2526B" and decodes to "A%26B", which is the literal string the caller passed. I believe that is the correct contract: the methods take the raw transaction id, exactly as RejectReason takes the raw comment. If some caller has been pre-encoding to work around the bug, that still has to be checked. The service manager passes its argument straight through, so the question would lie further up.

A test should pin several things. A Transactions_ID containing '&', '=', '+', '#', '%' and a space must appear in the built string only in encoded form. Decoding the value part must return the original. An alphanumeric id and a plain country must yield exactly the same string as before. A null Transactions_ID must still produce "Transactions_ID=" followed directly by the next separator, or the end of the string for ViewDetails. The order of parameters in all four requests must be unchanged.

Taken together, the change touches the file header, the new helper at the top of the class, the country value in the list call, and the parameter construction and comments in Accept, Reject and ViewDetails. All of these serve the single purpose of keeping each value inside its own parameter.

@@ -1,7 +1,9 @@
 /*
  * Wraps the server's form-transaction audit endpoints: listing a work order's transactions a page
  * at a time, accepting or rejecting one, and fetching its details. Parameter strings are built by
- * concatenation. The list, accept and reject calls add the country, and accept and reject also add
+ * concatenation, with every string value (transaction id, country, reject reason) URL encoded so
+ * that reserved characters stay inside their own value and cannot split or cut short the query.
+ * The list, accept and reject calls add the country, and accept and reject also add
  * the login id, from CurrentUser. Each of these is a separate read of the stored session record,
  * so that record must exist. Every request is awaited through ReadDataPostAsync with
  * CurrentUser.GetToken, and the class keeps no state.
@@ -18,6 +20,17 @@
     public class IFBService
     {
         /// <summary>
+        /// URL encodes a single parameter value so that characters such as '&amp;', '=', '+', '#',
+        /// '%' and spaces are sent as part of that value. A null value is sent as an empty string,
+        /// as plain concatenation did.
+        /// </summary>
+        private static string EncodeValue(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            return WebUtility.UrlEncode(text);
+        }
+
+        /// <summary>
         /// The signature takes maximumRows before startRowIndex, but the string sends startRowIndex
         /// first. Example: GetIFBTransactionsList(57, 20, 40) sends
         /// WOID=57&amp;countryId=&lt;stored country&gt;&amp;startRowIndex=40&amp;maximumRows=20.
@@ -26,7 +39,7 @@
         {
             RestClient<List<iFormBuilderResult>> _IFBService = new RestClient<List<iFormBuilderResult>>();
             string _ParamsIFB = "WOID=" + WOID.ToString() +
-                                "&countryId=" + CurrentUser.CountryId +
+                                "&countryId=" + EncodeValue(CurrentUser.CountryId) +
                                 "&startRowIndex=" + startRowIndex.ToString() +
                                 "&maximumRows=" + maximumRows.ToString();
 
@@ -45,10 +58,11 @@
             RestClient<string> _IFBService = new RestClient<string>();
 
             // countryId and loginId are read from CurrentUser at call time. Transactions_ID and
-            // the integer ids go in unencoded.
-            string _ParamsIFB = "Transactions_ID=" + Transactions_ID + "&actionRoleId=" + actionRoleId.ToString() +
+            // countryId are URL encoded so reserved characters stay inside their values; the
+            // integer ids go in as they are.
+            string _ParamsIFB = "Transactions_ID=" + EncodeValue(Transactions_ID) + "&actionRoleId=" + actionRoleId.ToString() +
                                 "&actionTakerId=" + actionTakerId.ToString() + "&pwoId=" + pwoId.ToString() + "&projectServiceId=" + projectServiceId.ToString() +
-                                "&countryId=" + CurrentUser.CountryId + "&loginId=" + CurrentUser.UserId.ToString();
+                                "&countryId=" + EncodeValue(CurrentUser.CountryId) + "&loginId=" + CurrentUser.UserId.ToString();
 
             PostDataObject _PostDataObject = new PostDataObject
             {
@@ -68,10 +82,11 @@
         public static async Task<string> Reject(string Transactions_ID, string rejectComment, int actionRoleId, int actionTakerId, int pwoId, int projectServiceId)
         {
             RestClient<string> _IFBService = new RestClient<string>();
-            // Only RejectReason is URL encoded; the ids and CurrentUser values go in as they are.
-            string _ParamsIFB = "Transactions_ID=" + Transactions_ID + "&actionRoleId=" + actionRoleId.ToString() + "&RejectReason=" + WebUtility.UrlEncode(rejectComment) +
+            // RejectReason, Transactions_ID and countryId are URL encoded; the integer ids and
+            // loginId go in as they are.
+            string _ParamsIFB = "Transactions_ID=" + EncodeValue(Transactions_ID) + "&actionRoleId=" + actionRoleId.ToString() + "&RejectReason=" + WebUtility.UrlEncode(rejectComment) +
                                 "&actionTakerId=" + actionTakerId.ToString() + "&pwoId=" + pwoId.ToString() + "&projectServiceId=" + projectServiceId.ToString() +
-                                "&countryId=" + CurrentUser.CountryId + "&loginId=" + CurrentUser.UserId.ToString();
+                                "&countryId=" + EncodeValue(CurrentUser.CountryId) + "&loginId=" + CurrentUser.UserId.ToString();
             PostDataObject _PostDataObject = new PostDataObject
             {
                 callBackMethod = "/SDTIFB/RejectAudit/",
@@ -82,11 +97,12 @@
         }
         /// <summary>
         /// Needs only the transaction id, and adds neither country nor login before sending.
+        /// The transaction id is URL encoded.
         /// </summary>
         public static async Task<string> ViewDetails(string Transactions_ID)
         {
             RestClient<string> _IFBService = new RestClient<string>();
-            string _ParamsIFB = "Transactions_ID=" + Transactions_ID;
+            string _ParamsIFB = "Transactions_ID=" + EncodeValue(Transactions_ID);
             PostDataObject _PostDataObject = new PostDataObject
             {
                 callBackMethod = "/SDTIFB/ViewDetails/",
